Ordinary blocks process their queue of hits in a way that can freeze the game. If a collider that is neither a ball nor a weapon ever lands in the queue, it is never taken out, and the loop repeats forever. The damage sprite also only ever moves forward from whatever index the block last held. Init always shows the first sprite and throws when the block has no damage sprites.

Please rework hit handling so that every queued collider is consumed and unknown ones do no damage. The damage sprite should always match the block's current life.

AttackedDamage drains m_QueueCollider in a while loop that runs until the queue is empty. Each pass peeks at the front collider. If it has a Ball, it dequeues it and subtracts the ball's m_fDMG. If it has a Weapon, it dequeues it and subtracts m_fDmg. There is no third branch. A collider with neither component is peeked but never dequeued. If life is still above zero, OnAttacked_UpdateObjectShape runs, the loop goes around, and it peeks at the same collider again. The count never drops, so the frame never finishes.

How such a collider gets into the queue depends on the base class's collision handling, which I still have to check. But nothing in this method defends against it, and the result of a single stray trigger is a hard hang.

The sprite logic has a second, subtler weakness. OnAttacked_UpdateObjectShape starts from the stored m_iCurSprite and only increments it while the next threshold is above life. So the index can move forward but never back. If life is ever raised again, the block keeps showing a more broken sprite than its life warrants.

Init has the matching problem. It always assigns m_DmgSprite[0] and leaves m_iCurSprite alone. That is only consistent if base.Init probably resets both life and the index. Init also indexes element 0 unconditionally, so a block configured with an empty sprite array throws on startup.

I want the sprite to be a pure function of current life. It should not be a cursor that walks forward. I'll compute it in one place from m_fMaxLife, m_fLife and the array length, using the same rule the existing comment describes. Max life is split evenly across the sprites, and the chosen index is the first one whose threshold, step times (count minus index minus one), is not above life. The search starts at zero and stops at count minus one, so the result is always a valid index. An empty array returns 0. A second small helper stores the index in m_iCurSprite and swaps the sprite when there is a renderer and the index is inside the array. Init and OnAttacked_UpdateObjectShape both go through these two helpers, so the stored index and the displayed sprite cannot drift apart. The old bounds check inside the loop becomes unnecessary because the computation clamps itself.

I considered keeping the incremental loop and only adding the missing dequeue. That fixes the hang but leaves the ratchet, and leaves Init disagreeing with m_iCurSprite. Recomputing from scratch costs at most one pass over a handful of thresholds per surviving hit, which is negligible.

For the queue, I'll move damage lookup into a helper that takes a collider and returns the ball's damage, the weapon's damage, or zero. The loop always dequeues first and then subtracts what the helper returns. Every pass now shrinks the queue, so termination is guaranteed. A collider that is neither type costs nothing. This also removes the double GetComponent calls per branch.

The death check stays exactly as it is. Life at or below zero sets m_isLive to false, clears the queue and returns. The sprite update still happens only for hits the block survives. Ball and weapon damage are subtracted exactly as before. I deliberately do not skip zero or negative damage values, so any existing use of those behaves the same.

Two worked examples. Take max life 100, four sprites, m_iCurSprite 0, and a ball hit leaving life at 40. The old loop passes thresholds 75 and 50 and stops at 25, ending on sprite 2. The new computation walks from zero with the same comparisons and also returns 2, so ordinary damage looks identical. Now take that same block at sprite 2 with life restored to 90. The old loop tests 25 > 90, fails, and stays on sprite 2. The new computation tests 75 > 90 at index 0, fails, and returns 0, so the intact sprite comes back. A queued collider with neither component used to hang the loop. Now it is dequeued, contributes zero damage, and the loop moves on.

Ani_Block derives from this class and overrides Init and OnAttacked_UpdateObjectShape. The two new helpers and the damage lookup are protected, so it can reuse them. Nothing it calls changes signature. BlocksManager.Create_FxBlockTouchNor still receives the same queue through the BlockColli delegate. The header comment describing the hit flow needs updating to say that other colliders are discarded and that the sprite follows life. The existing threshold example moves onto the new index helper, where it remains true.

A test should pin down several cases. Queue a collider carrying neither Ball nor Weapon and check that AttackedDamage returns with an empty queue and unchanged life. Check the 100/4/40 case yields sprite 2. Check that raising life to 90 afterwards and triggering an update yields sprite 0. Check that a hit leaving life at or below zero still marks the block dead and clears the queue. Check that Init on a block with an empty m_DmgSprite no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordinary block with a box collider and a set of damage sprites that advance as life
  * drops. Start stores the scaled collider size and calls Init to reset colour and sprite. Queued
- * ball and weapon hits lower life, each surviving hit updates the sprite, and on death an item
- * drop is requested through BlockDie.
+ * ball and weapon hits lower life, any other queued collider is discarded without damage, each
+ * surviving hit picks the sprite from the current life, and on death an item drop is requested
+ * through BlockDie.
  */
 using UnityEngine;
 
@@ -44,24 +45,19 @@
         if (m_STR)
         {
             m_STR.color = Color.white;
+        }
 
-            // 스프라이트 스왑
-            m_STR.sprite = m_BlockInfo.m_DmgSprite[0];
-        }
+        // 스프라이트 스왑
+        ApplyDmgSprite(CalcDmgSpriteIndex());
     }
     protected override void AttackedDamage()
     {
         base.AttackedDamage();
         while (m_QueueCollider.Count != 0)
         {
-            if (m_QueueCollider.Peek().GetComponent<Ball>())
-            {
-                m_BlockInfo.m_fLife -= m_QueueCollider.Dequeue().GetComponent<Ball>().GSBallInfo.m_fDMG;
-            }
-            else if (m_QueueCollider.Peek().GetComponent<Weapon>())
-            {
-                m_BlockInfo.m_fLife -= m_QueueCollider.Dequeue().GetComponent<Weapon>().GWeaponInfo.m_fDmg;
-            }
+            // Every queued collider is taken out, so one that is neither a ball nor a weapon
+            // cannot stall the loop; it simply deals no damage.
+            m_BlockInfo.m_fLife -= GetColliderDamage(m_QueueCollider.Dequeue());
             if (m_BlockInfo.m_fLife <= 0f)
             {
                 m_BlockInfo.m_isLive = false;
@@ -74,26 +70,55 @@
             OnAttacked_UpdateObjectShape();
         }
     }
+    // Damage a queued collider deals: a ball's or a weapon's damage, or nothing for anything else.
+    protected float GetColliderDamage(Collider2D _coll)
+    {
+        Ball _ball = _coll.GetComponent<Ball>();
+        if (_ball)
+        {
+            return _ball.GSBallInfo.m_fDMG;
+        }
+        Weapon _weapon = _coll.GetComponent<Weapon>();
+        if (_weapon)
+        {
+            return _weapon.GWeaponInfo.m_fDmg;
+        }
+        return 0f;
+    }
     protected override void OnAttacked_UpdateObjectShape()
     {
-        float _mutiValue = m_BlockInfo.m_fMaxLife / m_BlockInfo.m_DmgSprite.Length;
-
-        // Sprites split max life evenly and advance until the next threshold is not above life;
-        // e.g. max 100, 4 sprites, life 40: thresholds 75 and 50 are passed, 25 is not, giving
-        // sprite 2.
-        while (_mutiValue * (m_BlockInfo.m_DmgSprite.Length - m_BlockInfo.m_iCurSprite - 1) > m_BlockInfo.m_fLife)
+        int _idx = CalcDmgSpriteIndex();
+        if (_idx != m_BlockInfo.m_iCurSprite)
         {
-            ++m_BlockInfo.m_iCurSprite;
-            // Stops at the end of the array so no sprite past it is read.
-            if (m_BlockInfo.m_iCurSprite >= m_BlockInfo.m_DmgSprite.Length)
-            {
-                return;
-            }
             // 스프라이트 스왑
-            if (m_STR)
-            {
-                m_STR.sprite = m_BlockInfo.m_DmgSprite[m_BlockInfo.m_iCurSprite];
-            }
+            ApplyDmgSprite(_idx);
+        }
+    }
+    // Sprites split max life evenly; the index is the first one whose threshold is not above life,
+    // e.g. max 100, 4 sprites, life 40: thresholds 75 and 50 are passed, 25 is not, giving
+    // sprite 2. The result always lies within the array, and is 0 when there are no sprites.
+    protected int CalcDmgSpriteIndex()
+    {
+        int _count = m_BlockInfo.m_DmgSprite.Length;
+        if (_count == 0)
+        {
+            return 0;
+        }
+        float _mutiValue = m_BlockInfo.m_fMaxLife / _count;
+        int _idx = 0;
+        while (_idx < _count - 1 && _mutiValue * (_count - _idx - 1) > m_BlockInfo.m_fLife)
+        {
+            ++_idx;
+        }
+        return _idx;
+    }
+    // Stores the sprite index and shows that sprite when there is one to show.
+    protected void ApplyDmgSprite(int _idx)
+    {
+        m_BlockInfo.m_iCurSprite = _idx;
+        if (m_STR && _idx < m_BlockInfo.m_DmgSprite.Length)
+        {
+            m_STR.sprite = m_BlockInfo.m_DmgSprite[_idx];
         }
     }
 }
